SyncHistory works out twice, once in Add and once in GetTargetId, which SmrSyncHistory column holds the source id, the target id and the two schema names for a given direction. The table and column names are also spelled out as string literals in both places. In Add the local variable names are misleading: when the source is remote, `localIdColumnName` holds "RemoteId". The mapping should be defined once, so that writing and reading history cannot drift apart. The stored rows, the queries and the results must stay exactly as they are.

Both public methods of SyncHistory start with the same decision. If the side the record comes from is local, the source id goes to LocalId, the source schema to LocalSchema, the other id to RemoteId and the other schema to RemoteSchema, and RemoteStorageId takes the target system's name. Otherwise the pairs swap and RemoteStorageId takes the source system's name. Add writes this out in one if/else with five out-style locals, and GetTargetId does it again in a second if/else with four locals of its own. The literals "SmrSyncHistory", "LocalId", "RemoteId", "LocalSchema", "RemoteSchema" and "RemoteStorageId" are repeated across both blocks.

This duplication is more than cosmetic. The whole point of the class is that GetTargetId reads back what Add wrote. If someone changes the mapping in one method and forgets the other, lookups silently stop matching, and there is no error to catch it. The naming in Add makes such a slip more likely. In the remote branch, `localIdColumnName` is set to "RemoteId" and `localSchemaColumnName` to "RemoteSchema", so the names describe the local-source case only. Someone reading the Insert chain sees `.Set(localIdColumnName, ...)` and reasonably assumes it always writes LocalId.

My plan is to name the columns once as private constants, together with the table name, and to express the direction as one small immutable private type. That type holds four column names, seen from the side the record travels from: SourceId, TargetId, SourceSchema and TargetSchema. There are only two directions, so I keep two static readonly instances, FromLocal and FromRemote, built from the constants in swapped order. Each method then picks one with `sourceSystem.IsLocal ? FromLocal : FromRemote` and uses its fields in the Insert or the Select. Because the same two instances feed both the write and the read, the symmetry between them is guaranteed by construction.

The code suggests another option: a helper that takes the two systems and returns everything, including the remote storage name. I decide against folding the name into the shared type, for two reasons. First, Add receives ISource and ITarget while GetTargetId receives ISystem for both, and I would rather not assume here how those interfaces relate just to share one parameter list. Second, the present code reads only one of the two Name properties. In GetTargetId, when the source is not local, targetSystem.Name is never touched, and a shared helper that took both names up front would read both. So the storage name stays a one-line conditional in each method, `sourceSystem.IsLocal ? targetSystem.Name : sourceSystem.Name`. That reads exactly the same property as today in each case, and the column mapping, which is the part that really repeats, is shared.

Using static instances rather than building the mapping per call also keeps the hot path of GetTargetId free of an extra allocation for the mapping. It is probably called once per entity during a run, so that matters a little. The type is a private nested sealed class with readonly fields set in its constructor. It carries no behaviour and cannot be changed after construction, so sharing it across instances and threads is harmless.

I also replace the literal "SmrSyncHistory" in `.Into(...)` and `.From(...)`, and "RemoteStorageId" in `.Set(...)` and `.And(...)`, with the constants. The SQL produced does not change, since every constant holds the exact text it replaces. The table layout is stored data, and nothing about it moves.

The comments need care. The comment in Add about the local side's id always landing in LocalId stays true, and it is now the clearest description of what FromLocal and FromRemote encode. I keep it in Add and repeat the idea on the nested type's summary. The comment in GetTargetId about Top(1) and undefined order stays next to the Select, because that behaviour does not change. The comment about a null schema dropping the condition is outside the region I rewrite, and it stays correct because the `schemaName != ""` check is kept.

Here is a concrete case. Suppose Add is called with sourceId "A", targetId "B", a local source system and a target system named "Store2", with schemas "Contact" and "Partner". Today the local branch produces LocalId "A", RemoteId "B", LocalSchema "Contact", RemoteSchema "Partner" and RemoteStorageId "Store2". With the new code FromLocal is chosen, and its SourceId is "LocalId", TargetId is "RemoteId", SourceSchema is "LocalSchema" and TargetSchema is "RemoteSchema". The storage name resolves to targetSystem.Name, so the row is identical.

Now take the reverse lookup as the runner does it. It passes config.Target as the source system and config.Source as the target, which probably means a remote source and a local target. Say sourceId is "B" on a remote system named "Store2" with schema "Partner". Today the else branch queries RemoteId = "B", RemoteStorageId = "Store2" and RemoteSchema = "Partner", and selects LocalId. With FromRemote the Select uses TargetId "LocalId" as the column, SourceId "RemoteId" in the Where, and SourceSchema "RemoteSchema" for the schema condition. The storage name is sourceSystem.Name, "Store2". It is the same query and returns "A", as before.

For edge cases: a null sourceSchema still gives the empty cache key and no schema condition, because that logic sits above the rewritten block and the `schemaName != ""` test stays. Null or empty results are still returned as null and not cached, since the tail of the method keeps that check. A null sourceSystem still fails on IsLocal at the same point as before. A null targetSystem with a remote source still works in GetTargetId, because the conditional never reads targetSystem.Name in that case. In Add, sourceSchema.Name and targetSchema.Name are still read inside the Insert chain, so a null schema fails the same way it does today.

Nothing outside the class needs to change. The public signatures of Add and GetTargetId stay the same, and everything new is private. The nested type does not clash with the static Constants.SyncHistory class elsewhere, because that one lives inside Constants.

A test for this should pin down the symmetry the duplication endangered: an Add in each direction, followed by a GetTargetId with the roles swapped, should return the original id. It should also cover the lookup from the same side as the write. Checking the generated Insert and Select text against the current column names for both directions would catch any accidental swap in the static instances, which is now the only place such a mistake could be made.

@@ -11,6 +11,19 @@
     /// </summary>
     public class SyncHistory : ISyncHistory
     {
+        private const string TableName = "SmrSyncHistory";
+        private const string LocalIdColumn = "LocalId";
+        private const string RemoteIdColumn = "RemoteId";
+        private const string LocalSchemaColumn = "LocalSchema";
+        private const string RemoteSchemaColumn = "RemoteSchema";
+        private const string RemoteStorageColumn = "RemoteStorageId";
+
+        private static readonly DirectionColumns FromLocal =
+            new DirectionColumns(LocalIdColumn, RemoteIdColumn, LocalSchemaColumn, RemoteSchemaColumn);
+
+        private static readonly DirectionColumns FromRemote =
+            new DirectionColumns(RemoteIdColumn, LocalIdColumn, RemoteSchemaColumn, LocalSchemaColumn);
+
         private readonly UserConnection _userConnection;
 
         /// <summary>
@@ -27,37 +40,17 @@
 
         public void Add(string sourceId, string targetId, ISchema sourceSchema, ISource sourceSystem, ISchema targetSchema, ITarget targetSystem)
         {
-            string localIdColumnName;
-            string remoteIdColumnName;
-            string localSchemaColumnName;
-            string remoteSchemaColumnName;
-            string remoteStorageName;
-
             // The local side's id always lands in LocalId and the other system's name in
             // RemoteStorageId, whichever direction the record travelled.
-            if (sourceSystem.IsLocal)
-            {
-                localIdColumnName = "LocalId";
-                remoteIdColumnName = "RemoteId";
-                localSchemaColumnName = "LocalSchema";
-                remoteSchemaColumnName = "RemoteSchema";
-                remoteStorageName = targetSystem.Name;
-            }
-            else
-            {
-                localIdColumnName = "RemoteId";
-                remoteIdColumnName = "LocalId";
-                localSchemaColumnName = "RemoteSchema";
-                remoteSchemaColumnName = "LocalSchema";
-                remoteStorageName = sourceSystem.Name;
-            }
+            DirectionColumns columns = sourceSystem.IsLocal ? FromLocal : FromRemote;
+            string remoteStorageName = sourceSystem.IsLocal ? targetSystem.Name : sourceSystem.Name;
             var insert = new Insert(_userConnection)
-                    .Into("SmrSyncHistory")
-                    .Set(localIdColumnName, Column.Parameter(sourceId))
-                    .Set(remoteIdColumnName, Column.Parameter(targetId))
-                    .Set(localSchemaColumnName, Column.Parameter(sourceSchema.Name))
-                    .Set(remoteSchemaColumnName, Column.Parameter(targetSchema.Name))
-                    .Set("RemoteStorageId", Column.Parameter(remoteStorageName));
+                    .Into(TableName)
+                    .Set(columns.SourceId, Column.Parameter(sourceId))
+                    .Set(columns.TargetId, Column.Parameter(targetId))
+                    .Set(columns.SourceSchema, Column.Parameter(sourceSchema.Name))
+                    .Set(columns.TargetSchema, Column.Parameter(targetSchema.Name))
+                    .Set(RemoteStorageColumn, Column.Parameter(remoteStorageName));
 
             insert.Execute();
         }
@@ -80,35 +73,19 @@
                 _cache[schemaName] = new Dictionary<string, string>();
             }
             
-            string idColumn;
-            string schemaColumn;
-            string targetIdColumn;
-            string remoteStorageName;
+            DirectionColumns columns = sourceSystem.IsLocal ? FromLocal : FromRemote;
+            string remoteStorageName = sourceSystem.IsLocal ? targetSystem.Name : sourceSystem.Name;
 
-            if(sourceSystem.IsLocal)
-            {
-                idColumn = "LocalId";
-                schemaColumn = "LocalSchema";
-                targetIdColumn = "RemoteId";
-                remoteStorageName = targetSystem.Name;
-            } 
-            else
-            {
-                idColumn = "RemoteId";
-                schemaColumn = "RemoteSchema";
-                targetIdColumn = "LocalId";
-                remoteStorageName = sourceSystem.Name;
-            }
             // When several rows match, Top(1) returns one of them with no defined order.
             var select = new Select(_userConnection)
                 .Top(1)
-                .Column(targetIdColumn)
-                .From("SmrSyncHistory")
-                .Where(idColumn).IsEqual(Column.Parameter(sourceId))
-                .And("RemoteStorageId").IsEqual(Column.Parameter(remoteStorageName)) as Select;
+                .Column(columns.TargetId)
+                .From(TableName)
+                .Where(columns.SourceId).IsEqual(Column.Parameter(sourceId))
+                .And(RemoteStorageColumn).IsEqual(Column.Parameter(remoteStorageName)) as Select;
             if (schemaName != "")
             {
-                select = select.And(schemaColumn).IsEqual(Column.Parameter(schemaName)) as Select;
+                select = select.And(columns.SourceSchema).IsEqual(Column.Parameter(schemaName)) as Select;
             }
             targetId = select.ExecuteScalar<string>();
             // Null or empty results are returned as null and are not cached.
@@ -117,5 +94,25 @@
             _cache[schemaName][sourceId] = targetId;
             return targetId;
         }
+
+        /// <summary>
+        /// SmrSyncHistory column names seen from the side a record travels from. The local side's
+        /// id always lives in LocalId, whichever direction the record travels.
+        /// </summary>
+        private sealed class DirectionColumns
+        {
+            public readonly string SourceId;
+            public readonly string TargetId;
+            public readonly string SourceSchema;
+            public readonly string TargetSchema;
+
+            public DirectionColumns(string sourceId, string targetId, string sourceSchema, string targetSchema)
+            {
+                SourceId = sourceId;
+                TargetId = targetId;
+                SourceSchema = sourceSchema;
+                TargetSchema = targetSchema;
+            }
+        }
     }
 }
